ValueRange keeps its start and end in either order, but combining two ranges can lose that direction. Intersect returns a partial overlap from high to low even when both ranges ascend, and keeps the receiver's own direction when the argument encloses it. Union with a single-value argument turns an ascending range round.

Both should follow the argument's direction. If a Union argument is a single value, the receiver's direction should decide, and two single values should give an ascending range. The values covered must not change, and Intersect on ranges that do not meet should return what it does today.

A ValueRange stores a start and an end, and their order means something: 0..10 and 10..0 cover the same values but run in opposite ways. The program relies on this in at least two places, where a range is built from the first and last element of an array, so a descending array presumably yields a descending range. An operation that combines two ranges therefore has to get two things right, the bounds and the direction. The bounds are fine today, but the direction is not.

The clearest fault is at the end of Intersect. It works out a maximum and a minimum for each range, then passes the smaller maximum as the start and the larger minimum as the end. Neither range's direction is consulted at that point, so every partial overlap with any width comes out descending. The comment above that return even says the overlap runs from high to low.

Take a receiver of 0..10 and an argument of 5..20, both ascending. The maxima are 10 and 20, the minima 0 and 5, so the present lines build a range with Start 10 and End 5. The values are correct, but anything that walks from Start to End now goes backwards. With the new lines the same bounds, 5 and 10, are found, the argument is seen to ascend, and the result is 5..10. If the argument is written 20..5 instead, the result is 10..5, as it is today.

The containment branches of Intersect show the second inconsistency. When the receiver holds the argument, the argument itself comes back, which naturally has the argument's direction. When the argument holds the receiver, the receiver comes back as it stands. So a receiver of 2..8 inside an argument of 10..0 gives 2..8, although the argument descends. If I corrected only the partial overlap, the direction would jump as soon as an argument grew wide enough to enclose the receiver. I want one rule across all overlapping cases, so this input has to give 8..2.

Union already means to follow the argument, but its test is start greater than or equal to end. A single-value argument satisfies that through equality and is treated as descending. Extending 0..10 with 5..5 adds nothing to the range, yet the present lines return 10..0. A single value has no direction of its own, so the only sensible source is the receiver. Under the new lines the result is 0..10, and a receiver of 10..0 with the same argument still gives 10..0.

For the rule itself I considered two candidates: the receiver's direction or the argument's. The file's opening comment already says that Union follows the argument and Subtract keeps the argument's direction in each piece. Choosing the receiver for Intersect would make it the odd one out, and choosing it everywhere would alter operations that are already right. Following the argument, with the receiver as the fallback, changes the least and is easy to state.

I put that decision in one private method, ResultDescends, used by both Intersect and Union. It returns true when the argument's start is above its end, or when the two are equal and the receiver's start is above its end. It needs only the comparison operators that this class already applies to UnitValue, so I make no assumption about an equality operator on that type. If both ranges are single values it returns false, so the Union of 3..3 and 7..7 becomes 3..7, where today it is 7..3. That is a visible change, but ascending is the more natural default when nothing asks for the opposite.

In the enclosed case I want to keep returning the same instance wherever possible, since that is what happens now and a new object is unnecessary when the direction already matches. So I compare the wanted direction with the receiver's own and construct a swapped range only when they oppose each other. The comparison is strict both ways, which means that a single-value receiver is never considered opposed and always comes back as itself. Swapping the stored end and start also carries the original UnitValue objects across untouched.

Ranges that do not meet need care. For 0..10 and 20..30 the present arithmetic yields Start 10 and End 20, which is the gap between them and not an intersection. That is a questionable answer, but replacing it with null or an exception would impose a new contract on callers, and that is a separate decision. If I merely ran this case through the direction rule, an ascending argument would turn it into 20..10, an accidental change. I therefore check whether the larger minimum exceeds the smaller maximum and return the two in the order they have now.

Ranges that only touch do not fall into that case, because the check is strict. For 0..10 and 10..20 both derived bounds are 10, so the result is 10..10 before and after. Single-value arguments to Intersect never reach the direction choice at the end either: such a value is either inside the receiver, and returned as it is, or outside it, and handled as a gap.

The manual sorting of start and end in Intersect can go as well, since Lower and Upper give the same ordered bounds and Union already uses them. That leaves the overlap calculation as two short expressions, with the direction handled separately. The opening comment and the comments in both methods have to describe the new rule, because several of them state the old behaviour as fact. Any caller that reads Start of an intersection as its high end will notice the difference and should be checked; one that reads Lower and Upper will not.

Tests should pin Start and End separately, since checking only the bounds would pass today. I would cover the partial overlap with the argument in both directions, the enclosed receiver with matching and opposing directions, including that the same instance returns when they match, and Union of an ascending and a descending receiver with a single value. Two single values, touching ranges and the 10..20 gap result complete the set, the last so that the behaviour I deliberately leave alone does not drift.

@@ -1,10 +1,11 @@
 /*
  * Stores a start and an end UnitValue that may run in either direction, and derives Lower and
  * Upper from them whenever a comparison needs ordered bounds. Intersect, Union and Subtract all
- * work on those ordered bounds and then decide how to orient their result. Union follows the
- * argument's direction, Subtract keeps the argument's direction in each piece, and Intersect
- * returns an existing instance when one range holds the other. Containment checks are inclusive at
- * both ends.
+ * work on those ordered bounds and then decide how to orient their result. Intersect and Union
+ * follow the argument's direction, or this range's when the argument is a single value, and
+ * Subtract keeps the argument's direction in each piece. Intersect returns an existing instance
+ * when one range holds the other, unless this range has to be turned round. Containment checks are
+ * inclusive at both ends.
  */
 using System;
 
@@ -107,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the values shared by both ranges, running in the direction of point. Ranges that do
+    /// not meet give the gap between them, low end first.
+    /// </summary>
     public ValueRange Intersect(ValueRange point)
     {
         //Return the inner range if one contains the other
@@ -118,40 +123,25 @@
         }
         else if (point.Contains(this))
         {
-            return this;
-        }
-
-        //Determine max and min for both ranges
-        UnitValue thisMax;
-        UnitValue thisMin;
-        if (startValue > endValue)
-        {
-            thisMax = startValue;
-            thisMin = endValue;
-        }
-        else
-        {
-            thisMax = endValue;
-            thisMin = startValue;
-        }
-
-        UnitValue otherMax;
-        UnitValue otherMin;
-
-        if (point.startValue > point.endValue)
-        {
-            otherMax = point.startValue;
-            otherMin = point.endValue;
-        }
-        else
-        {
-            otherMax = point.endValue;
-            otherMin = point.startValue;
-        }
-
-        // The smaller maximum becomes Start and the larger minimum becomes End, so the overlap runs
-        // from high to low.
-        return new ValueRange(thisMax > otherMax ? otherMax : thisMax, thisMin > otherMin ? thisMin : otherMin);
+            // Returns this instance unless it runs against the wanted direction. A single value has
+            // no direction, so it is never turned round.
+            bool opposed = ResultDescends(point) ? startValue < endValue : startValue > endValue;
+            return opposed ? new ValueRange(endValue, startValue) : this;
+        }
+
+        // The overlap lies between the larger minimum and the smaller maximum.
+        UnitValue upper = Upper > point.Upper ? point.Upper : Upper;
+        UnitValue lower = Lower > point.Lower ? Lower : point.Lower;
+
+        if (lower > upper)
+        {
+            // The ranges do not meet, so these are the ends of the gap between them. For 0..10 and
+            // 20..30 this gives 10..20, whatever the direction of either range.
+            return new ValueRange(upper, lower);
+        }
+
+        //Preserve orientation
+        return ResultDescends(point) ? new ValueRange(upper, lower) : new ValueRange(lower, upper);
     }
 
     public bool ContainsValue(UnitValue number)
@@ -161,6 +151,10 @@
         return number <= Upper && Lower <= number;
     }
 
+    /// <summary>
+    /// Returns the range that covers both, running in the direction of point, or of this range when
+    /// point is a single value.
+    /// </summary>
     public ValueRange Union(ValueRange point)
     {
         UnitValue thisUpper = Upper;
@@ -173,14 +167,8 @@
         UnitValue upper = thisUpper >= otherUpper ? thisUpper : otherUpper;
         UnitValue lower = thisLower <= otherLower ? thisLower : otherLower;
 
-        // A point whose start equals its end counts as descending here, so the result is returned
-        // upper first.
-        if (point.startValue >= point.endValue)
-        {
-            //Preserve orientation
-            return new ValueRange(upper, lower);
-        }
-        return new ValueRange(lower, upper);
+        //Preserve orientation
+        return ResultDescends(point) ? new ValueRange(upper, lower) : new ValueRange(lower, upper);
     }
 
     /// <summary>
@@ -238,6 +226,17 @@
         return point.Upper <= Upper && point.Lower >= Lower;
     }
 
+    /// <summary>
+    /// Tells whether the combination of this range with point should run from high to low. The
+    /// direction of point decides; if its start equals its end, this range decides instead, and two
+    /// single values give an ascending result.
+    /// </summary>
+    private bool ResultDescends(ValueRange point)
+    {
+        return point.startValue > point.endValue ||
+            (point.startValue >= point.endValue && startValue > endValue);
+    }
+
     public override string ToString()
     {
         return "Start " + this.startValue + ", End " + this.endValue;
